TaskStep repeats the same "walk the conditions, skip the null slots, bail out when the array is null" scaffolding in CheckPass, Reset and Process. The list extensions also scan twice for the first unfinished step, once in Process and once in AllReady. Each copy is a separate place where the null handling or the scan could drift. The null-skipping rule has already needed its own doc comment to explain it. I'd like each of these rules written once and shared. Nothing observable may change: results, event order, which conditions get touched, and the value returned from the list's Process.

Three instance methods of TaskStep share a skeleton. CheckPass, Reset and Process each check whether `conditions` is null and return early if so. Each then loops over the array by index, skips any null slot with `continue`, and does one thing with each remaining entry. CheckPass calls `CheckPass()` on the entry and returns false on the first failure. Reset calls `Reset()`. Process calls `Begin()`. That makes roughly fifteen lines of boilerplate per method around a single meaningful call. The rule it encodes, that a null array or a null slot is simply ignored, is spelled out three times.

The rule matters. The doc comment on CheckPass calls it out: an all-null array passes. There are tests that pin it down, with a step whose conditions are `{ null, flag }` and one whose only slot is null. If someone later changes how null slots behave, say to treat them as failures, they have to find and change three loops consistently. Nothing in the code ties those loops together.

The list extensions have a smaller version of the same problem. `Process(this List<TaskStep>, UnityAction)` scans for the first step whose `complete` is false. It calls `Process()` on that step and returns its index; if none is found it invokes `finish_action` and returns `list.Count`. `AllReady` runs exactly the same scan but only reports whether it found nothing. Both define "first unfinished" as `complete == false`, and both treat an empty list as "nothing unfinished".

My plan is to give TaskStep two private helpers. The first, `AllConditions`, takes a predicate over `TaskStep_Condition`. It returns true when the array is null, skips null slots, and returns false at the first non-null entry for which the predicate is false. The second, `ForEachCondition`, takes a `UnityAction<TaskStep_Condition>`. It does nothing when the array is null and calls the action on each non-null entry in index order. CheckPass becomes a single return of `AllConditions(condition => condition.CheckPass())`. Reset keeps its `complete = false;` line and then calls `ForEachCondition(condition => condition.Reset())`. Process keeps its early return on `complete` and its `begin_event.Invoke()`, then calls `ForEachCondition(condition => condition.Begin())`.

I use `UnityAction<T>` for the action because the file already imports `UnityEngine.Events` and uses `UnityAction` for `finish_action`. That keeps the style consistent. There is no matching predicate type there, so the predicate is a fully qualified `System.Func<TaskStep_Condition, bool>`. That mirrors how the file already writes `System.Serializable` rather than adding a `using System;`. None of the three lambdas captures anything, so the compiler caches each delegate once and there is no allocation on each call. That matters a little for code that may run from Unity callbacks.

I considered collapsing everything into one helper, with ForEachCondition written as `AllConditions(c => { action(c); return true; })`. It would leave a single loop. But the wrapper lambda captures `action`, so every Reset and Process would allocate a closure. The two loops also differ in a way worth keeping visible: one stops early and one always runs to the end. Two short helpers with the same null rule, sitting next to each other, read more clearly than one helper bent to do both jobs.

Another option was to make CheckPass use ForEachCondition with a captured flag. That would lose the early exit and change how many `CheckPass()` calls the conditions receive. Conditions are external objects and their CheckPass might have side effects, so I keep the short-circuit exactly as it is. For `{ null, failing, passing }` today the loop skips index 0, calls CheckPass on index 1, gets false and returns without touching index 2. `AllConditions` does the same: index 0 fails the `!= null` test, index 1 is evaluated and fails, the method returns false, and index 2 is never asked.

The null-slot rule now lives in one condition, `conditions[i] != null && predicate(conditions[i]) == false`. Because `&&` short-circuits, the predicate is never called on a null slot. That keeps the old `continue` behaviour. For the step whose only condition is null, the loop runs once, the null check fails, and the method falls through to `return true`, as before. A null `conditions` array returns true straight away. The doc comment on CheckPass stays accurate word for word, and so does the comment in Process about `complete` never being set there.

Order of operations in Process is unchanged. `begin_event` still fires before any condition's `Begin()`, and the conditions are still visited from index 0 upward. ForceComplete is untouched. It still calls Reset, which clears `complete` and resets the conditions through the helper. It then invokes `process_event` and sets `complete` back to true. The test that reads `step.complete` inside a `process_event` listener therefore still sees false, and sees true afterwards.

On the list side I add a private extension, `FirstUnfinished`. It returns the index of the first step with `complete == false`, or `list.Count` if there is none. Keeping it private avoids widening the public surface of `TaskStep_Extension`, and C# allows private extension methods inside a static class. The list's Process asks for that index. If it is below `list.Count`, it calls `Process()` on that step and returns the index. Otherwise it invokes `finish_action` and returns `list.Count`. AllReady becomes a comparison of that index with `list.Count`.

Two examples cover it. With three steps where only the first two are complete, FirstUnfinished returns 2, the list's Process calls `list[2].Process()` and returns 2, and AllReady returns false. That matches today's loop, which stops at i = 2 in both methods. With an empty list, FirstUnfinished returns 0, which equals `list.Count`. Process invokes `finish_action` and returns 0, and AllReady returns true. Today Process skips its loop and returns `list.Count`, which is 0, and AllReady skips its loop and returns true. Both agree with the doc comments already on those methods, so those comments need no change.

I leave ResetAll and ApplyAll as plain index loops. They visit every step rather than searching for one. Rewriting them with `List<T>.ForEach` would make them throw if a `process_event` handler changed the list during ApplyAll, and the index loop tolerates that today. Their loops are also the obvious minimal form, with nothing to share. This work is only about the condition scan and the first-unfinished scan.

One small risk is the return type of `TaskStep_Condition.CheckPass()`. The existing code compares it with `== false`, and the tests assert on the step-level result, so it is almost certainly a plain bool and fits `System.Func<TaskStep_Condition, bool>`. The `Reset()` and `Begin()` calls go through a void-returning delegate. That compiles whatever those methods return, because an invocation expression is a valid body for such a lambda.

Tests should pin down what the existing ones already lean on: `{ null, flag }` follows the flag, an all-null array passes, and ForceComplete's listener sees `complete == false`. I would add a case where a failing condition sits before a second condition that counts its CheckPass calls, to show the short-circuit survives. I would also add a list case with a middle step incomplete, checking that the list's Process returns 1 while AllReady is false, and that an empty list returns 0, runs `finish_action` and reports ready.

@@ -26,44 +26,13 @@
 	/// </summary>
 	public bool CheckPass()
 	{
-		if (conditions == null)
-		{
-			return true;
-		}
-
-		for (int i = 0; i < conditions.Length; i++)
-		{
-			if (conditions[i] == null)
-			{
-				continue;
-			}
-
-			if (conditions[i].CheckPass() == false)
-			{
-				return false;
-			}
-		}
-		return true;
+		return AllConditions(condition => condition.CheckPass());
 	}
 
 	public void Reset()
 	{
 		complete = false;
-
-		if (conditions == null)
-		{
-			return;
-		}
-		
-		for (int i = 0; i < conditions.Length; i++)
-		{
-			if (conditions[i] == null)
-			{
-				continue;
-			}
-
-			conditions[i].Reset();
-		}
+		ForEachCondition(condition => condition.Reset());
 	}
 
 	public void Process()
@@ -76,22 +45,7 @@
 		// Process never sets complete, so each call on an unfinished step raises begin_event and
 		// calls Begin on its conditions again.
 		begin_event.Invoke();
-
-
-		if (conditions == null)
-		{
-			return;
-		}
-		
-		for (int i = 0; i < conditions.Length; i++)
-		{
-			if (conditions[i] == null)
-			{
-				continue;
-			}
-
-			conditions[i].Begin();
-		}
+		ForEachCondition(condition => condition.Begin());
 	}
 
 	public void ForceComplete()
@@ -109,6 +63,46 @@
 		complete = true;
 	}
 
+	/// <summary>
+	/// True when the array is null or predicate holds for every non-null entry; null slots are
+	/// skipped and the scan stops at the first entry that fails.
+	/// </summary>
+	private bool AllConditions(System.Func<TaskStep_Condition, bool> predicate)
+	{
+		if (conditions == null)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < conditions.Length; i++)
+		{
+			if (conditions[i] != null && predicate(conditions[i]) == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs action on every non-null condition in order; does nothing when the array is null.
+	/// </summary>
+	private void ForEachCondition(UnityAction<TaskStep_Condition> action)
+	{
+		if (conditions == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < conditions.Length; i++)
+		{
+			if (conditions[i] != null)
+			{
+				action(conditions[i]);
+			}
+		}
+	}
+
 
 
 
@@ -124,13 +118,11 @@
 	/// </summary>
 	public static int Process(this List<TaskStep> list, UnityAction finish_action)
 	{
-		for (int i = 0; i < list.Count; i++)
+		int index = list.FirstUnfinished();
+		if (index < list.Count)
 		{
-			if (list[i].complete == false)
-			{
-				list[i].Process();
-				return i;
-			}
+			list[index].Process();
+			return index;
 		}
 
 		finish_action?.Invoke();
@@ -151,15 +143,24 @@
 	/// </summary>
 	public static bool AllReady(this List<TaskStep> list)
 	{
+		return list.FirstUnfinished() == list.Count;
+	}
+
+	/// <summary>
+	/// Index of the first step whose complete flag is false, or Count when every step is done or
+	/// the list is empty.
+	/// </summary>
+	private static int FirstUnfinished(this List<TaskStep> list)
+	{
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].complete == false)
 			{
-				return false;
+				return i;
 			}
 		}
 
-		return true;
+		return list.Count;
 	}
 
 	public static void ApplyAll(this List<TaskStep> list)
